ColorCoordinateReport reaches the two objects it wraps in several ways. Some reads carry a `this.` qualifier and some do not, even inside the single expression behind `Name`, and the constructor uses both the field and the parameter for the same spectrum and keeps a calculator variable it needs only once. Make these reads uniform and free of that noise, so a real difference stands out. Every value, and the moment the coordinates are computed, must stay as they are.

This class forwards values from two objects, the computed colour coordinates and the over-white spectrum. Nearly every getter is one expression with the same shape, `this.colorCoordinate.` followed by a member. The qualifier does no work there, because an expression-bodied property has no parameter that could hide the field. What it does is imply a convention that the surrounding code does not follow: `SpectrumData` is assigned without it, and `Name` reads `this.overwhiteSpectrum` for the condition and plain `overwhiteSpectrum` for the sequence. A reader who notices that has to stop and confirm that both mean the same field.

The constructor has a milder version of the same problem. It stores the parameter in the field, hands `this.overwhiteSpectrum` to the calculator, then takes `SpectralData` from the parameter on the next line. Both are the same reference at that point, so the alternation carries no meaning. It also names the calculator in a local that is used exactly once, and the comment about eager computation sits between that local and the call it describes. I want the comment directly above one statement that resolves the calculator and computes the result.

I settle on the unqualified form, keeping `this.` only in `this.overwhiteSpectrum = overwhiteSpectrum`, where the parameter hides the field and the qualifier is required. Going the other way and qualifying everything would also be consistent, but it would add text to lines that are already mostly prefix. I also consider replacing the conditional in `Name` with a null-conditional call and a `??` fallback. It is shorter, but it is not equivalent: if `GetDisplayString` ever returned null, today's expression passes that null on, while the fallback would turn it into an empty string. So the pattern match stays as it is and only the qualifier goes.

Order of evaluation matters in the constructor. Today `ObjectFactory.Create` runs first, then `ColorCoordFromSpectrum`, then the `SpectrumReport` is built. Chaining the call onto the created calculator keeps exactly that order, so a failure in either step still surfaces during construction and before `SpectrumData` is set. RecipeSequenceReport adds `new ColorCoordinateReport(value)` to its data, and that call needs no change because the constructor signature is untouched.

Take a spectrum whose computed result has `L` equal to 52.3 and `aHunter` equal to -1.4. Under the present lines `L` gives 52.3 and `a_hunter` gives -1.4, and the new lines read the same members of the same field, so they give 52.3 and -1.4 too. If the condition's `GeometryType` is null, `Name` is an empty string before and after. If it is set and `Sequence` is 2, both versions return whatever `GetDisplayString(2)` returns.

The slip to guard against is crossing two getters while touching so many similar lines, particularly `x` with `X`, or `a` with `a_hunter`. A useful test supplies a calculator whose result has a distinct value in every member and asserts each getter against its own, then checks `Name` with and without a geometry type. One thing still has to be checked: whether the solution enforces a style rule that demands `this.`. Probably it does not, given that unqualified reads already exist here.

@@ -20,34 +20,33 @@
         public ColorCoordinateReport(OverwhiteSpectrum overwhiteSpectrum)
         {
             this.overwhiteSpectrum = overwhiteSpectrum;
-            IColorCoordinateCalculator colorCoordinateCalculator = ObjectFactory.Create<IColorCoordinateCalculator>();
             // Computed eagerly, so a calculator failure surfaces when the report is constructed
             // rather than when a property is read.
-            this.colorCoordinate = colorCoordinateCalculator.ColorCoordFromSpectrum(this.overwhiteSpectrum);
+            colorCoordinate = ObjectFactory.Create<IColorCoordinateCalculator>().ColorCoordFromSpectrum(overwhiteSpectrum);
             SpectrumData = new SpectrumReport(overwhiteSpectrum.SpectralData);
         }
 
-        public string Illuminant => this.colorCoordinate.StdIlluminant;
-        public int Observer => this.colorCoordinate.StdObserver;
-        public double L => this.colorCoordinate.L;
-        public double a => this.colorCoordinate.a;
-        public double b => this.colorCoordinate.b;
-        public double C => this.colorCoordinate.C;
-        public double h => this.colorCoordinate.h;
-        public double X => this.colorCoordinate.X;
-        public double Y => this.colorCoordinate.Y;
-        public double Z => this.colorCoordinate.Z;
-        public double x => this.colorCoordinate.x;
-        public double y => this.colorCoordinate.y;
-        public double L_hunter => this.colorCoordinate.LHunter;
-        public double a_hunter => this.colorCoordinate.aHunter;
-        public double b_hunter => this.colorCoordinate.bHunter;
-        public double Contrast => this.colorCoordinate.Contrast;
+        public string Illuminant => colorCoordinate.StdIlluminant;
+        public int Observer => colorCoordinate.StdObserver;
+        public double L => colorCoordinate.L;
+        public double a => colorCoordinate.a;
+        public double b => colorCoordinate.b;
+        public double C => colorCoordinate.C;
+        public double h => colorCoordinate.h;
+        public double X => colorCoordinate.X;
+        public double Y => colorCoordinate.Y;
+        public double Z => colorCoordinate.Z;
+        public double x => colorCoordinate.x;
+        public double y => colorCoordinate.y;
+        public double L_hunter => colorCoordinate.LHunter;
+        public double a_hunter => colorCoordinate.aHunter;
+        public double b_hunter => colorCoordinate.bHunter;
+        public double Contrast => colorCoordinate.Contrast;
         /// <summary>
         /// When the spectrum condition has a geometry type, the name is that type's display string
         /// for this spectrum's Sequence; a null geometry gives an empty string rather than null.
         /// </summary>
-        public string Name => this.overwhiteSpectrum.SpectrumCondition.GeometryType is { } geometryType ? geometryType.GetDisplayString(overwhiteSpectrum.Sequence) : string.Empty;
+        public string Name => overwhiteSpectrum.SpectrumCondition.GeometryType is { } geometryType ? geometryType.GetDisplayString(overwhiteSpectrum.Sequence) : string.Empty;
         public ISpectrumData SpectrumData { get; }
     }
 }
